A lecturer assignment records when its contract was printed, sent, signed and rejected, but only as four separate dates. Nothing says where the contract stands now, so every consumer has to work that out, and a contract that was signed and then rejected is easily taken for signed.

Let callers ask an assignment directly for the current state of its contract. The most recent of sending, signing and rejecting should decide, and on equal times the later step in the process. Printing should count only while none of those has happened. The transmitted data must stay as it is.

The assignment keeps the life of a contract in four nullable dates: ContractSignatureDate, ContractRejectionDate, ContractPrintDate and ContractSendAtDate. Each has a summary saying when it is set, and that is all. None of them says how it relates to the other three, so the question a user of this class most likely has, namely whether the contract is waiting, accepted or refused, has no answer here.

The trap lies in the dates being independent. The rejection summary speaks of the lecturer rejecting the contract again, which suggests that a rejection can follow a signature, and nothing in these properties clears one date when another is set. A consumer that only checks whether ContractSignatureDate has a value therefore gets the wrong idea as soon as both are filled. The rule for reading the dates together belongs beside the dates.

Take an assignment sent on 1 March 2024, signed on 5 March and rejected on 7 March. Today it offers exactly those three values, and a check on the signature alone says signed. With GetContractState the walk starts at Sent with 1 March as the latest time, moves to Signed because 5 March is not earlier, and ends at Rejected because 7 March is not earlier than 5 March. If the same contract is sent once more on 10 March, the signature and the rejection are both older than that, neither condition holds, and the result is Sent: the lecturer has to answer again.

The simplest alternative is a fixed ranking in which any rejection beats any signature, and any signature beats any sending. That is shorter, but it throws away the one thing the dates actually carry, their order. A lecturer who rejects on 7 March and signs on 12 March would remain rejected for good unless someone emptied the rejection date, and I have no reason to assume that anyone does. Comparing the times handles both orders without asking that of whoever writes the dates.

Printing I treat differently. Paper can be printed at any moment, for instance as a copy for the records after the contract is signed, and that should not push the state backwards. So ContractPrintDate only chooses the starting value, Printed or None, and its time is never compared with anything. An assignment printed on 20 March but signed on 5 March is still Signed.

Equal times need a decision as well, because dates entered by hand may well carry no time of day. If sending and signing both stand at 5 March 2024, the signature should win, since a contract cannot sensibly be signed before it goes out. The comparison is therefore greater than or equal, and the checks run in process order: sending, signature, rejection. With a signature and a rejection at the same instant the result is Rejected, which is also the cautious reading, since it makes somebody look again.

I make this a method and not another data member. The class is marked with DataContract, and its members opt in through DataMember, so a further member with that attribute would change what goes over the wire and would need a setter that could contradict the dates. A method takes no part in serialization, stores nothing and cannot become stale. A property without the attribute would probably behave the same under the data contract serializer, but a method leaves no doubt for any other serializer that might handle this type.

For the result I want an enum of its own, LecturerContractState, with None, Printed, Sent, Signed and Rejected. A boolean such as "is signed" would merge a contract that was never sent with one that was refused, and those call for different follow-up. None comes first, so the default value of the enum is also the result for an assignment with no dates at all. The type sits after the fees class at the end of the namespace. As it is not used by any data member, it needs no contract attributes. Whether another type in the namespace already bears that name still has to be checked; I think it unlikely.

Some limits are worth knowing. Comparing DateTime values ignores their Kind, so if one date is written as local time and another as UTC, two events close together could be judged in the wrong order. That depends on the code that fills these properties, and I would check it there instead of converting here, because converting values of unspecified kind would involve guessing. The method also never looks at the clock: a sending date in the future counts like any other, so the same dates always give the same state.

The comments should carry the rule too. Someone setting ContractSendAtDate should learn on the spot that sending after an answer opens the contract again, and someone reading ContractSignatureDate should see that a value there does not settle the matter. I add a short remark to each of the four dates and one on the class, pointing to GetContractState. The existing summaries remain true and keep their wording.

Existing callers notice nothing. The four properties keep their names, types and attributes, and no present member changes what it returns. The code I know of in the repositories and the lecturer service creates LecturerAssignmentFees objects or reads Fees from an assignment, and neither touches the contract dates. Consumers that derive a state for themselves can move over to the new method whenever it suits them.

A test should pin down the empty assignment giving None, a print date alone giving Printed, and a sending date alone giving Sent. It should then cover the orders that matter: signed then rejected, rejected then signed, and sent again after either answer. I would add the ties, signature with sending and signature with rejection, and a late print date that leaves Signed in place. One case with only a signature and no sending date is useful as well, because there the latest time is still null when the signature is examined and the null check has to let it through.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Die Zuweisung eines Dozenten den einem Kurs
 	/// </summary>
+	/// <remarks>
+	/// Zum Vertrag werden nur einzelne Zeitpunkte gehalten. Der aktuelle Stand ergibt sich daraus
+	/// über <see cref="GetContractState"/> und wird selbst nicht übertragen.
+	/// </remarks>
     [DataContract]
     public class LecturerAssignment
     {
@@ -48,26 +52,72 @@
 	    /// <summary>
 	    /// Erfasst wann der Vertrag von der Lehrkraft abgeschickt wurde.
 	    /// </summary>
+	    /// <remarks>
+	    /// Ein späterer Versand oder eine nicht frühere Ablehnung geht in <see cref="GetContractState"/> vor.
+	    /// </remarks>
 		[DataMember]
 	    public DateTime? ContractSignatureDate { get; set; }
 
 	    /// <summary>
 	    /// Erfasst wann der Dozent den Vertrag wieder abgelehnt hatt.
 	    /// </summary>
+	    /// <remarks>
+	    /// Ein späterer Versand oder eine spätere Unterschrift geht in <see cref="GetContractState"/> vor.
+	    /// </remarks>
 		[DataMember]
 	    public DateTime? ContractRejectionDate { get; set; }
 
 		/// <summary>
 		/// Wird gesetzt wenn der Vertrag ausgedruckt wird.
 		/// </summary>
+		/// <remarks>
+		/// Zählt in <see cref="GetContractState"/> nur, solange der Vertrag weder versendet noch beantwortet ist.
+		/// </remarks>
 		[DataMember]
 	    public DateTime? ContractPrintDate { get; set; }
 
 		/// <summary>
 		/// Zeitpunkt des Versands des Vertrages.
 		/// </summary>
+		/// <remarks>
+		/// Ein Versand nach einer Antwort öffnet den Vertrag in <see cref="GetContractState"/> wieder.
+		/// </remarks>
 		[DataMember]
 	    public DateTime? ContractSendAtDate { get; set; }
+
+		/// <summary>
+		/// Ermittelt den aktuellen Stand des Vertrages aus den erfassten Zeitpunkten.
+		/// </summary>
+		/// <remarks>
+		/// Von Versand, Unterschrift und Ablehnung entscheidet der späteste Zeitpunkt, bei gleichen
+		/// Zeitpunkten der im Ablauf spätere Schritt. Der Ausdruck zählt nur, wenn keiner davon gesetzt ist.
+		/// </remarks>
+		public LecturerContractState GetContractState()
+		{
+			var state = ContractPrintDate.HasValue
+				? LecturerContractState.Printed
+				: LecturerContractState.None;
+			DateTime? latest = null;
+
+			if (ContractSendAtDate.HasValue)
+			{
+				state = LecturerContractState.Sent;
+				latest = ContractSendAtDate;
+			}
+
+			if (ContractSignatureDate.HasValue && (latest == null || ContractSignatureDate >= latest))
+			{
+				state = LecturerContractState.Signed;
+				latest = ContractSignatureDate;
+			}
+
+			if (ContractRejectionDate.HasValue && (latest == null || ContractRejectionDate >= latest))
+			{
+				state = LecturerContractState.Rejected;
+			}
+
+			return state;
+		}
     }
 
 	/// <summary>
@@ -149,4 +199,35 @@
 				+ Expenses, 2);
 	    }
     }
+
+	/// <summary>
+	/// Der Stand eines Dozentenvertrages
+	/// </summary>
+	public enum LecturerContractState
+	{
+		/// <summary>
+		/// Es ist noch nichts geschehen.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Ausgedruckt, aber noch nicht versendet.
+		/// </summary>
+		Printed,
+
+		/// <summary>
+		/// Versendet, die Antwort der Lehrkraft steht aus.
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// Von der Lehrkraft unterschrieben.
+		/// </summary>
+		Signed,
+
+		/// <summary>
+		/// Von der Lehrkraft abgelehnt.
+		/// </summary>
+		Rejected
+	}
 }
